A login answer whose RecAccess element says "true" is read as having no recording access, because only "1" counts as yes. Accept the word form too, in any letter case, so the flag isn't silently lost. All other text must still mean no.

RecAccess is decided by one comparison: the trimmed element text has to equal "1", and anything else gives false. The comment there says outright that "true" gives false. XML has two usual spellings for a boolean yes, "1" and "true", so a sender that uses the word form gets the opposite of what it states. Nothing signals this, because the assignment simply stores false. Whether any current server sends the word form still has to be checked, but reading it correctly costs little.

I want to move the decision into a small private method, ParseRecAccess, next to the other text-to-value helpers, and leave the element branch with a single call. XmlConvert.ToBoolean is the obvious library candidate, but it throws on text it does not know and does not accept "True", which is how .NET itself writes a boolean. Today unknown text quietly gives false, and an answer that parses now must not start failing over this field. An explicit comparison keeps that: "1" as before, or "true" compared with StringComparison.OrdinalIgnoreCase, so the culture of the machine plays no part.

With `<RecAccess>true</RecAccess>` the present comparison of "true" with "1" fails and d.RecAccess becomes false; with the new method it becomes true, and so does "TRUE". With `<RecAccess>01</RecAccess>` the result is false both before and after, since I do not want to turn this into numeric parsing. An empty element gives an empty string and stays false. Trimming stays in the calling line, so " true " with surrounding spaces also counts.

The existing comment becomes wrong about "true", so the rule moves to the summary of the new method. The constructor is untouched, so callers that build the parser with "Log" as parent are unaffected. A test should pin "1", "true" and "True" as true, and "0", "false", "01" and an empty element as false with no exception.

@@ -79,8 +79,7 @@
                     }
                     else if (xmlReader.Name == "RecAccess")
                     {
-                        // Only the exact text "1" gives true, so "true" or "01" give false.
-                        d.RecAccess = ((xmlReader.ReadString().Trim() == "1") ? true : false);
+                        d.RecAccess = ParseRecAccess(xmlReader.ReadString().Trim());
                     }
                     else if (xmlReader.Name == "AppType")
                     {
@@ -145,6 +144,21 @@
                 case "MAX.Trial":
                     retVal = ELogLicenceType.MAX_Trial;
                     break;
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// "1" and "true" (in any letter case) give true; any other text, such as "0", "false",
+        /// "01" or an empty element, gives false without an error.
+        /// </summary>
+        private bool ParseRecAccess(string p)
+        {
+            bool retVal = false;
+            if (p == "1" ||
+                string.Equals(p, "true", StringComparison.OrdinalIgnoreCase))
+            {
+                retVal = true;
             }
             return retVal;
         }
